The supported-resolution list from a camera model is taken at face value. Codes that have no resolution word (for example 0 or 7) are offered as choices whose word ID is 0. A code listed twice shows up twice. Such a code can also become the fallback resolution, or count as a supported default. The recording settings then show a blank entry or select a resolution that cannot be displayed. Only known resolution codes should be accepted, each offered once, in the order they are listed.

Today the resolution handling rests on ParseResolutions. It splits the supported string on commas, trims each piece, and keeps every piece that int.TryParse accepts. Nothing checks the parsed number against ResolutionWords, which only knows the codes 1 to 4. Nothing stops the same number from being added twice. Every public member that reads the supported list goes through this one parser, so whatever it lets through ends up in the settings.

Four results follow. ConvertResolution pairs each parsed code with GetWordID_Resolution(code). That lookup returns 0 for an unknown code, so an unknown code becomes a choice with word ID 0, which is a choice without text. A duplicated code becomes two identical choices. IsSupportedResolution sets fallback to codes[0] and returns codes.Contains(defaultResol). If the list starts with an unknown code, the fallback is that unknown code. If the model's default is an unknown code that also appears in the list, the method answers true.

The settings code calls IsSupportedResolution with getData.DefaultResol and getData.Resolution and a temporary for the fallback. It then looks up display text through GetWordID_Resolution. So a "supported" unknown default, or an unknown fallback, leads straight to a word ID of 0 when the resolution is shown.

Here is an example. Take supported "2,0,2,4" with default 0. Today the codes are 2, 0, 2, 4 and the fallback becomes 2. IsSupportedResolution returns true, so the caller keeps the default 0, whose word ID is 0. ConvertResolution gives (2, 5400102), (0, 0), (2, 5400102), (4, 5400104). With the fix the codes are 2 and 4, and the fallback still becomes 2. IsSupportedResolution now returns false, so the caller moves to 2. ConvertResolution gives (2, 5400102), (4, 5400104).

A second example is supported "7" with default 1. Today the fallback becomes 7 and the result is false, so the caller would probably switch to a code nobody can name. With the fix no known code remains. The fallback is left as the caller passed it, which the fallback parameter already documents ("unchanged when none"), and the result is false.

The cause is a single place, so I fix it there. ParseResolutions keeps a code only when ResolutionWords has a word for it and the code is not already in the list. IsSupportedResolution, ConvertResolution and the fallback then all agree without separate checks. The alternative the code suggests is to filter in ConvertResolution by dropping pairs whose word ID is 0. That would mend the combo box but leave IsSupportedResolution free to accept an unknown default or pick an unknown fallback. Both callers need the same view of what is supported.

For the known-code test I add a small private helper, IsKnownResolution, that asks ResolutionWords.ContainsKey. It makes the parser's condition read plainly and keeps the rule "a code is known when it has a word" in one spot. I leave GetWordID_Resolution as it is. It still returns 0 for an unknown code, because callers may pass codes that did not come from the supported list.

For duplicates I check codes.Contains before adding. The list holds at most the four known codes, so a linear check costs nothing. It also keeps the first occurrence in its original position. ConvertResolution promises the order of the list, and that promise stays true. A Distinct call on the finished list would also keep first-occurrence order, but folding the check into the loop keeps every rule of the parser together.

IsSupportedResolution needs no extra condition. Every entry left in codes is known, so codes.Contains(defaultResol) is false for an unknown default on its own. I only correct its documentation. The fallback is now the first known supported resolution, and true means the default is a known code that the model lists. ConvertResolution's summary also changes to say the choices hold known codes, once each. The comment above ResolutionWords should say that only these codes are accepted from the supported list, because the dictionary now decides that.

Some behaviour stays exactly as before. An empty or null string still yields no codes. Pieces that do not parse, such as an empty piece in "1,,2" or stray text, are still skipped. Surrounding spaces are still trimmed. A string made only of known, distinct codes gives the same codes in the same order as today. So the usual input behaves identically for both callers, and the word lookup in the combo code gets what it gets today.

The differences a caller can notice are narrow. ConvertResolution no longer returns pairs with word ID 0 or repeated pairs. IsSupportedResolution returns false when the default code is unknown, even if it is listed. In that case, or when the list has only unknown codes, the fallback is either the first known listed code or left untouched. I see no stored format or protocol involved here. The supported string is only read, never written back.

A test should pin down several cases. "2,0,2,4" yields exactly the two choices above. A default of 0 against that list returns false with fallback 2. A list of only unknown codes returns false and leaves a fallback of, say, 3 unchanged. "3, 1" keeps the order 3 then 1 and still accepts default 1. A null or empty string still returns no choices and false without touching the fallback.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class RecordingSettingDataClass
     {
-        /// <summary>解像度コード → 文言ID (the word's text is t_capacity.resolution)</summary>
+        /// <summary>
+        /// 解像度コード → 文言ID (the word's text is t_capacity.resolution).
+        /// Only these codes are accepted from a model's list of supported resolutions.
+        /// </summary>
         private static readonly Dictionary<int, int> ResolutionWords = new Dictionary<int, int>
         {
             { 1, 5400101 },     // 320x240
@@ -45,8 +48,8 @@
         /// </summary>
         /// <param name="defaultResol">既定解像度</param>
         /// <param name="supported">対応解像度 ("1,2,3")</param>
-        /// <param name="fallback">the first supported resolution (unchanged when none)</param>
-        /// <returns>true: the default is supported</returns>
+        /// <param name="fallback">the first known supported resolution (unchanged when none)</param>
+        /// <returns>true: the default is a known resolution and supported</returns>
         public static bool IsSupportedResolution(int defaultResol, string supported, ref int fallback)
         {
             List<int> codes = ParseResolutions(supported);
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// 対応解像度の選択肢 (resolution, word ID), in the order of the list
+        /// 対応解像度の選択肢 (resolution, word ID), in the order of the list.
+        /// Only known resolutions are offered, each of them once.
         /// </summary>
         public static List<KeyValuePair<int, int>> ConvertResolution(string supported)
         {
@@ -118,6 +122,8 @@
 
         /// <summary>
         /// 対応解像度の解析 ("1,2,3" → 1, 2, 3)
+        /// Codes without a word are skipped, and a code listed twice is taken once
+        /// (at its first place), so every choice has its text and the fallback can be shown.
         /// </summary>
         private static List<int> ParseResolutions(string supported)
         {
@@ -125,12 +131,25 @@
             foreach (string code in (supported ?? string.Empty).Split(','))
             {
                 int value;
-                if (int.TryParse(code.Trim(), out value))
+                if (!int.TryParse(code.Trim(), out value))
                 {
-                    codes.Add(value);
+                    continue;
                 }
+                if (!IsKnownResolution(value) || codes.Contains(value))
+                {
+                    continue;
+                }
+                codes.Add(value);
             }
             return codes;
         }
+
+        /// <summary>
+        /// 解像度コードの判定: true when the code has a word
+        /// </summary>
+        private static bool IsKnownResolution(int resolution)
+        {
+            return ResolutionWords.ContainsKey(resolution);
+        }
     }
 }
